The language picker only works when the caller supplies an update callback that redraws it. Without one, pressing Korean or English has no visible effect. A caller that just wants a choice should be able to open the popup without a callback, have the pressed language highlighted and OK enabled, and optionally give the text to show for each language. Callers that pass a callback must see no difference.

OnSelect marks that a choice was made and then does one thing per button: if updateCallback is set, it passes the popup and the language code to it. There is no other branch. The highlight only changes when Refresh is called, and a press reaches Refresh only through the callback. Yet updateCallback defaults to null in Params, so leaving it out looks like a legitimate way to open the popup, and the result is a picker whose buttons do nothing visible.

Take a popup opened with language -1 and no callback, where the user presses English. Today isSelected becomes true, the null check fails, and the method ends; nothing is redrawn, so OK never becomes available either. With the new branch the same press calls Refresh with 1 and the English message, which lights English and enables OK. Pressing Korean next calls Refresh with 0 and the Korean message. If a callback is present, pressing English still invokes it with the popup and 1, and the popup does not redraw on its own account.

I could redraw on every press, before or after invoking the callback, but that would change things for existing callers. The title scene opens with -1 and calls Refresh with its own new message from inside its callback, so an extra redraw there would be redundant, and one made after the callback could overwrite what the caller has just set. Falling back only when the callback is null keeps the callback in full charge whenever it exists. The cost is that the per-language messages are ignored when a callback is given, so the comments on Params have to say that plainly.

The messages are needed because callers change the popup's text along with the highlight, and a caller without a callback would otherwise have no moment at which to do so. Two plain string fields beside language fit the two fixed choices better than a lookup keyed by code. They default to null, and a missing one leaves the text already on screen, so a caller that only wants the highlight sets nothing. They apply after a press, not at opening; the opening text probably comes from the base parameters and is left to them. The order in OnSelect matters as well: isSelected has to be set before the fallback Refresh, exactly as it must be for a Refresh made inside the callback, so I widen that comment to cover both. The header comment also needs to mention the case without a callback.

A test should open with -1 and no callback, press each button in turn, and check the highlight, the message and that OK is enabled. It should repeat one press with no message supplied and expect the text to stay. Another should pass a callback that does nothing, together with both messages, and confirm that the callback runs once per press with the right code while the popup leaves its highlight and text alone.

@@ -2,8 +2,9 @@
  * Shows a two-choice language picker, Korean and English, whose highlight follows the value last
  * passed to Refresh. OnBuild stores the opening language in both prevLanguage and nextLanguage,
  * treats -1 as nothing chosen yet, and draws once. A button press in OnSelect marks a choice and
- * hands the chosen code, with the popup itself, to the caller's updateCallback; the highlight only
- * changes when Refresh is called again. On an OK result, OnClickOverride writes the final language
+ * hands the chosen code, with the popup itself, to the caller's updateCallback; without a callback
+ * the popup calls Refresh itself, using the message Params holds for that language. The highlight
+ * only changes when Refresh is called. On an OK result, OnClickOverride writes the final language
  * and whether it differs from the opening one into the Result.
  */
 using UnityEngine;
@@ -45,8 +46,19 @@
         }
 
         public class Params : Popup.Params {
+            /// <summary>
+            /// Receives each press and is expected to call Refresh. When it is null, the popup
+            /// calls Refresh itself with the message below that belongs to the pressed language.
+            /// </summary>
             public System.Action<LanguagePopup, short> updateCallback = null;
             public short language = 0;
+
+            /// <summary>
+            /// Shown after a press, only when updateCallback is null. A null or empty message
+            /// keeps the text already on screen.
+            /// </summary>
+            public string koreanMessage = null;
+            public string englishMessage = null;
         }
 
         public class Result : Popup.Result {
@@ -135,17 +147,21 @@
         public void OnSelect(GameObject go) {
             Params args = (Params)paramBuffer;
 
-            // Set before the callback runs, so a Refresh called from inside the callback lights
-            // the choice and enables OK.
+            // Set before the callback or the fallback Refresh runs, so a Refresh called from
+            // either place lights the choice and enables OK.
             isSelected = true;
 
             if (go == english.button.gameObject) {
                 if (args.updateCallback != null)
                     args.updateCallback(this, (short)STATE.enUS);
+                else
+                    Refresh((short)STATE.enUS, args.englishMessage);
             }
             else if (go == korean.button.gameObject) {
                 if (args.updateCallback != null)
                     args.updateCallback(this, (short)STATE.koKR);
+                else
+                    Refresh((short)STATE.koKR, args.koreanMessage);
             }
         }
     }
